The storage configuration dialog only lets the user type the storage file's path by hand. Long paths are easy to mistype, and a typo only shows up later when the program reads or writes the file. The dialog needs a browse button next to the path box that opens the standard file picker and puts the chosen file into the box. It should start from the current path when there is one and accept a file that does not exist yet. Nothing should be persisted until the user presses Save. Cancelling the picker should leave the typed path as it is.

Right now the "Storage file" group box holds a single TextBox, txtPath. It sits at (8, 24) and is 256 wide, so it fills the 272-wide group. The constructor fills it from storage.StoragePath. btnSave_Click copies txtPath.Text back into StoragePath and calls SaveConfig. The only way to point the storage somewhere else is to type the full path. That is the awkward part of the dialog: the control whose whole job is choosing a file offers no way to pick one.

I want a "&Browse..." button inside grpPath, to the right of the text box. To make room, txtPath shrinks from 256 to 176 wide. The button goes at (192, 22) with size 72x23. That leaves an 8-pixel gap and ends at 264, the same right edge the text box has today, so the group box and the rest of the form keep their size. Inside the group the button gets TabIndex 1, after the text box. The B mnemonic does not clash with &Save or &Cancel.

For the picker I use SaveFileDialog instead of OpenFileDialog. The storage file may not exist yet; a fresh setup may be choosing where it should go, and OpenFileDialog would insist on an existing file. I set OverwritePrompt to false. The existing comment in btnSave_Click says only the path changes and no stored data is moved, so picking an existing file is not an overwrite and a warning would be misleading. CheckPathExists stays true so the folder must be real. I set no filter or default extension, because this form knows nothing about the file's format and guessing one could hide the right file.

The button only fills the text box and does not touch storage. Persisting stays with Save, so Cancel on the form still throws away a browsed path just as it throws away a typed one. If the user cancels the file picker, txtPath.Text is left alone.

To open the picker at the current location, I trim txtPath.Text. If anything is left, I split it with System.IO.Path.GetDirectoryName and GetFileName into InitialDirectory and FileName. I use the fully qualified name instead of a new using directive, because the designer code in this file already spells out full type names. The box holds free text, so it may contain characters that Path rejects, or it may be too long. On the .NET Framework those throw ArgumentException or PathTooLongException. I catch both and open the picker without a preset, because a bad typed path should not stop the user from browsing to a good one. A bare file name such as "shows.xml" gives an empty directory; in that case I leave InitialDirectory unset and only prefill the name. Disposal is handled with a using block, the same way the callers already wrap this form.

Examples. Today, with the box reading "C:\epg\shows.xml", the user's only option is to edit the text. With the button, the picker opens in C:\epg with "shows.xml" filled in. If the user picks "D:\data\epg.xml", the box changes to that, and Save then stores it and calls SaveConfig exactly as before. With an empty box, the picker opens at its default location with an empty name. With a value like "a|b", the exception is caught and the picker still opens.

Nothing else changes. The constructor's signature, the show-type list, the "shows stored" label, Save's behaviour and the dialog results stay the same. That keeps the existing construction from EPG_Storage and from the listings tests working unchanged. The header comment says Save sets and persists a new path, and that is still true.

A test cannot easily drive the modal file picker. I would pin down what is reachable: after construction, the text box still holds storage.StoragePath, and the form contains an enabled Browse control inside the path group. The path-splitting fallback, meaning an invalid or bare name still opens the picker, is best checked by hand.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.GroupBox grpPath;
 		private System.Windows.Forms.TextBox txtPath;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.GroupBox grpShowTypes;
 		private System.Windows.Forms.ListBox lstShowTypes;
 		private System.Windows.Forms.Label lblShows;
@@ -47,6 +48,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.grpPath = new System.Windows.Forms.GroupBox();
             this.txtPath = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.grpShowTypes = new System.Windows.Forms.GroupBox();
             this.lstShowTypes = new System.Windows.Forms.ListBox();
             this.lblShows = new System.Windows.Forms.Label();
@@ -73,6 +75,7 @@
             // grpPath
             // 
             this.grpPath.Controls.Add(this.txtPath);
+            this.grpPath.Controls.Add(this.btnBrowse);
             this.grpPath.Location = new System.Drawing.Point(8, 16);
             this.grpPath.Name = "grpPath";
             this.grpPath.Size = new System.Drawing.Size(272, 56);
@@ -84,8 +87,17 @@
             // 
             this.txtPath.Location = new System.Drawing.Point(8, 24);
             this.txtPath.Name = "txtPath";
-            this.txtPath.Size = new System.Drawing.Size(256, 20);
+            this.txtPath.Size = new System.Drawing.Size(176, 20);
             this.txtPath.TabIndex = 0;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(192, 22);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(72, 23);
+            this.btnBrowse.TabIndex = 1;
+            this.btnBrowse.Text = "&Browse...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // grpShowTypes
             // 
@@ -133,6 +145,35 @@
         }
         #endregion
 
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			// Only fills in the path box; nothing is persisted until Save is pressed.
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Choose storage file";
+				// The file may not exist yet, and choosing an existing one does not overwrite it.
+				dialog.OverwritePrompt = false;
+				dialog.CheckPathExists = true;
+
+				string current = this.txtPath.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string directory = System.IO.Path.GetDirectoryName(current);
+						if (directory != null && directory.Length > 0)
+							dialog.InitialDirectory = directory;
+						dialog.FileName = System.IO.Path.GetFileName(current);
+					}
+					catch (ArgumentException) { }
+					catch (System.IO.PathTooLongException) { }
+				}
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					this.txtPath.Text = dialog.FileName;
+			}
+		}
+
         private void btnSave_Click(object sender, EventArgs e)
 		{
 			this.storage.StoragePath = this.txtPath.Text;
